The gateway test for malformed requests only passes when some earlier test has already started the adapter. Its own comment admits that it expects ISSTARTEDUP to answer 1. Run alone, or first in a fresh host, it fails with 0 instead of 1. Its name also promises that the rejected requests leave nothing behind, but it only checks that one later request still gets a reply.

The test should bring the adapter to a known started, released state itself, whatever ran before it. After each rejected request it should check that no device is current, the status is still disconnected and no event has been queued.

The test that sends malformed requests makes three calls through send: a payment header without the payment fields, a header with command type 999, and a single byte. Each should give null. It then asks ISSTARTEDUP and expects 1. Nothing in the test starts the adapter. The only code in the class that sends STARTUP sits inside connect, and the comment above the final assertion says plainly that the 1 depends on the adapter already being started. So the test depends on run order.

Take a fresh test host where this test runs first, or alone from the runner. The three sends give null as intended. ISSTARTEDUP then answers 0, because nobody asked for startup, and Assert.AreEqual(1, 0) fails. The failure has nothing to do with malformed requests.

The other half of the weakness is the name: the requests should "leave nothing behind". Today the only evidence is that a well-formed request still gets a reply. That proves the connection survives, but not that the adapter state is untouched. A truncated payment header that was half-accepted could leave a current device or a status change. So could a request that queues an event on its way to being dropped, and the test would not notice. And when a previous test left device 1 connected, which connect's callers do, the state at the start is whatever that test left. No later check would mean anything against it.

connect already contains the code that produces a known state. It starts the adapter only when ISSTARTEDUP gives 0 and waits for STARTED. It sends DISCONNECT unconditionally. It polls GETCURRENTPOS and GETPOSSTATUS every 100 ms until the device is gone and the status is POS_STATUS_DISCONNECTED. It then drains GETEVENT until the first NONE. Only after that does it build the ConnectCommandStruct. That first half is exactly what the malformed-request test needs. I move it, unchanged, into its own public static method, release, and connect calls release before building its command. connect's callers keep the same signature and behaviour. They pass device 1, and paymentThroughTheStubPlugin passes 0. They still go through startup, disconnect, wait for release, drain, connect, then POSCONNECTION and STATUSCHANGED in that order.

I considered copying only the startup block into the malformed-request test. That would fix the 0-versus-1 failure, but not the rest. A device left connected by the previous test would still be current, and its status poll could queue STATUSCHANGED events while the test runs. Any check that "nothing was left behind" would then see those events and be wrong for reasons unrelated to the requests. Starting from the fully released state removes that noise. Sharing the code with connect keeps one definition of "released", so the two cannot drift apart.

The drain loop's comment says a stale POSCONNECTION or STATUSCHANGED "would end the waits below". Once the loop lives in release, there are no waits below it in the same method. I reword it to say the stale event would end connect's waits before the new connection exists. That is the same reason, pointing at the right place.

For the checks after each request I add a private helper, assertNothingLeftBehind. It takes the client and a short description of what was just sent. It asserts four things, each with a message naming that request. ISSTARTEDUP gives 1. GETCURRENTPOS gives -1. GETPOSSTATUS gives POS_STATUS_DISCONNECTED. GETEVENT gives MOBILE_POS_ADAPTER_EVENT_NONE. These are the same commands and values the release loop and drain loop already compare against, so the helper adds no new protocol knowledge. The messages use Assert.AreEqual's overload with a string, so a failure says which malformed request disturbed what.

The test calls release and then the helper once before any malformed request. That pins the baseline: if release ever left an event queued or a device current, the failure appears under "release" rather than under the first malformed request. After each of the three sends the helper runs again. The final ISSTARTEDUP assertion stays as it is, still expecting 1. Its comment no longer claims the adapter must already be started; it says release has started it. No existing check is dropped or loosened: the three IsNull assertions and the final AreEqual remain.

Compare the two examples. Run alone on a fresh host, today the test fails at the last line with 0. With the change, release sees ISSTARTEDUP 0, sends STARTUP and waits for STARTED. It disconnects a device that is not there and sees GETCURRENTPOS -1 and a disconnected status on the first poll. It drains the queue, which probably holds nothing but NONE by then, since STARTED was consumed by waitEvent. Every later check then sees 1, -1, disconnected and NONE, and the test passes. Run after a transaction test that left device 1 connected, today the test passes without noticing the connected device. With the change, release disconnects device 1 and waits until GETCURRENTPOS gives -1 and the status is disconnected. The drain then removes the disconnection events, and the checks run against a clean adapter.

One edge case needs care. GETEVENT in the helper consumes an event if one is there. A spurious event therefore fails that assertion and is not seen by the next one, which is the behaviour I want: one failure, at the request that caused it. Another edge case is the released adapter's own background activity. With no device current, the status poll probably produces nothing. If it did, the check would fail on every run, not intermittently, and the cause would be easy to find. The send calls keep their 1000 ms wait, so each request that gets no reply still takes up to about a second before its checks run.

The file's header comment describes connect's steps in order and says the other tests send raw structs and check replies. I mend it to name release as the first part of connect. It also says the malformed-request test calls release itself and checks the adapter after every request, so a reader of the header learns why that test no longer depends on order. The other tests are untouched. paymentThroughTheStubPlugin still reaches its payment through connect, and resultsAskedBeforeAnyOperationAreEmpty still only reads what TestHost recorded at start.

@@ -1,9 +1,11 @@
 /*
  * Tests the gateway's command list end to end through GatewayClient, with the stub plugin as
- * device 0. connect is also used by the library tests to bring a device up from any state: start
- * up if needed, disconnect, wait for release, clear the event queue, connect, then wait for the
- * connection and status events. The other tests send raw structs and check replies, or their
- * absence.
+ * device 0. connect is also used by the library tests to bring a device up from any state: it
+ * calls release (start up if needed, disconnect, wait for release, clear the event queue), then
+ * connects and waits for the connection and status events. The other tests send raw structs and
+ * check replies, or their absence; the one for malformed requests first calls release itself, so
+ * it passes whatever ran before it, and checks after every request that the adapter is still
+ * started, still released and has queued no event.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using MPos.ConnectionLayer;
@@ -18,8 +20,11 @@
     [TestClass]
     public class GatewayTest
     {
-        /// <summary>Starts the adapter and connects the given device; returns when it is connected.</summary>
-        public static void connect(GatewayClient client, int device)
+        /// <summary>
+        /// Starts the adapter if needed and leaves it with no device connected, the previous one
+        /// released and the event queue empty; returns in that state whatever ran before.
+        /// </summary>
+        public static void release(GatewayClient client)
         {
             // ISSTARTEDUP gives 0 or 1 through callForInt; startup is only requested, and its
             // event only awaited, when the adapter is not started.
@@ -39,10 +44,18 @@
                 System.Threading.Thread.Sleep(100);
             }
             // Drains the queue until the first NONE. Otherwise a stale POSCONNECTION or
-            // STATUSCHANGED would end the waits below before the new connection exists.
+            // STATUSCHANGED would end connect's waits before the new connection exists.
             while (client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETEVENT) != (int)MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_NONE)
             {
             }
+        }
+
+        /// <summary>Starts the adapter and connects the given device; returns when it is connected.</summary>
+        public static void connect(GatewayClient client, int device)
+        {
+            // Every connect leaves from the released state, so a device or event left by the
+            // previous test cannot answer for the new connection.
+            release(client);
             ConnectCommand.ConnectCommandStruct connect = new ConnectCommand.ConnectCommandStruct();
             connect.commandBase = GatewayClient.header(CommandType.MOBILEPOSADAPERCOMMANDTYPE_CONNECT);
             connect.deviceType = device;
@@ -54,6 +67,19 @@
             client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_POSCONNECTION);
             // the status poll turns it operative within a second
             client.waitEvent(MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_STATUSCHANGED);
+        }
+
+        /// <summary>
+        /// Fails unless the adapter is started, no device is current, the status is disconnected
+        /// and no event is queued; after names what was just sent.
+        /// </summary>
+        private static void assertNothingLeftBehind(GatewayClient client, string after)
+        {
+            Assert.AreEqual(1, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_ISSTARTEDUP), "not started after " + after);
+            Assert.AreEqual(-1, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETCURRENTPOS), "current device after " + after);
+            Assert.AreEqual((int)PosStatusCode.POS_STATUS_DISCONNECTED, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETPOSSTATUS), "status after " + after);
+            // GETEVENT takes the event it reports, so one stray event fails here only once.
+            Assert.AreEqual((int)MobilePosAdapterEvent.MOBILE_POS_ADAPTER_EVENT_NONE, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_GETEVENT), "event queued after " + after);
         }
 
         public static PaymentCommand.PaymentCommandStruct payment(int amount, string transactionId)
@@ -100,15 +126,23 @@
         {
             using (GatewayClient client = new GatewayClient())
             {
+                // Started, released and drained first: the test passes alone or after any other,
+                // and a device or event left by the previous test is not taken for one left by
+                // these requests.
+                release(client);
+                assertNothingLeftBehind(client, "release");
                 // shorter than its struct
                 Assert.IsNull(client.send(GatewayClient.toBytes(GatewayClient.header(CommandType.MOBILEPOSADAPERCOMMANDTYPE_PAYMENT)), 8, 1000));
+                assertNothingLeftBehind(client, "a payment header without its fields");
                 // no command has this type
                 Assert.IsNull(client.send(GatewayClient.toBytes(GatewayClient.header((CommandType)999)), 8, 1000));
+                assertNothingLeftBehind(client, "command type 999");
                 // shorter than a header
                 Assert.IsNull(client.send(new byte[] { 10 }, 8, 1000));
+                assertNothingLeftBehind(client, "a one-byte request");
                 // After three unanswered requests, each followed by a reconnect inside send, a
-                // normal request still gets its reply. The expected 1 requires the adapter to be
-                // started already when this test runs.
+                // normal request still gets its reply. The expected 1 holds because release has
+                // started the adapter.
                 Assert.AreEqual(1, client.callForInt(CommandType.MOBILEPOSADAPERCOMMANDTYPE_ISSTARTEDUP));
             }
         }
